The debug panel's button list is written out twice, once in Start to hide every button and once in debugPress to toggle them, 23 near-identical lines each. Adding or removing a room button means touching both lists in the same order, and they can drift apart silently. Keep one list of the buttons that both methods share, with the current behaviour and visiting order unchanged.

Start calls SetActive(false) on each of the 23 button fields one line at a time, and debugPress calls SetActive(!buttonN.activeSelf) on the same 23 fields in the same order, again one line per field. The two blocks are copies of each other apart from the argument. The order is the odd field-declaration order (button8 before button9, button11 after button13, button7 and button6 further down), and the only thing that keeps the two methods consistent is that someone pastes both lists identically. A new room button added to one method and forgotten in the other would either stay visible from the first frame or never be toggled. Nothing would point out the gap.

I want a single private method that returns the buttons as a GameObject array in exactly the existing order, and both Start and debugPress loop over it. I use a method rather than a stored array field on purpose. The press methods are probably found by reflection from field names: a test builds the component and calls GetMethod(f.Name + "Press") for its fields. An extra field, even a private one, risks being picked up by that kind of enumeration and produce a name like "allButtonsPress" that has no method. A private method adds no field and keeps every existing public field and press method as they are. Building the array on each call costs a tiny allocation, only on Start and on a debug button press, so caching it would just bring back the field problem.

The behaviour must not change, including the failure behaviour. Today, if one field is left unassigned, say button13, Start hides button2, button3, button4, button5, button8, button9, button10 and button12, then throws a NullReferenceException on button13 and leaves the rest untouched. The loop visits the array in the same order, so it hides the same eight and throws at the same element. I keep that as is and add no null skipping, because the field comment says all 23 must be assigned and quietly skipping would hide a setup mistake. The toggle keeps reading activeSelf per button, so the per-button flip described in the debugPress comment still holds.

For a concrete case, suppose button6 was made active elsewhere before debugPress runs while the others are still hidden from Start. Currently debugPress turns button2 through button25 on and button6 off. With the loop, each element gets SetActive(!button.activeSelf), which gives the same result: 22 shown and button6 hidden. At start-up both versions leave all 23 inactive.

Nothing outside the two method bodies needs to change. The press methods, the field list and its comment stay, and the comments on Start and debugPress remain accurate. A test should pin down that after Start every assigned button is inactive and that two debugPress calls return each button to its prior state. The existing reflection test that calls each field's Press method should still find every method, since no field is added.

@@ -20,29 +20,23 @@
     void Start()
     {
         // Hidden at scene start, so the panel stays out of view until debugPress is called.
-        button2.SetActive(false);
-        button3.SetActive(false);
-        button4.SetActive(false);
-        button5.SetActive(false);
-        button8.SetActive(false);
-        button9.SetActive(false);
-        button10.SetActive(false);
-        button12.SetActive(false);
-        button13.SetActive(false);
-        button11.SetActive(false);
-        button15.SetActive(false);
-        button7.SetActive(false);
-        button16.SetActive(false);
-        button6.SetActive(false);
-        button17.SetActive(false);
-        button18.SetActive(false);
-        button19.SetActive(false);
-        button20.SetActive(false);
-        button21.SetActive(false);
-        button22.SetActive(false);
-        button23.SetActive(false);
-        button24.SetActive(false);
-        button25.SetActive(false);
+        foreach (GameObject button in AllButtons())
+        {
+            button.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Every debug button, in the order Start and debugPress visit them.
+    /// </summary>
+    private GameObject[] AllButtons()
+    {
+        return new GameObject[]
+        {
+            button2, button3, button4, button5, button8, button9, button10,
+            button12, button13, button11, button15, button7, button16, button6, button17, button18,
+            button19, button20, button21, button22, button23, button24, button25
+        };
     }
 
     /// <summary>
@@ -51,29 +45,10 @@
     /// </summary>
     public void debugPress()
     {
-        button2.SetActive(!button2.activeSelf);
-        button3.SetActive(!button3.activeSelf);
-        button4.SetActive(!button4.activeSelf);
-        button5.SetActive(!button5.activeSelf);
-        button8.SetActive(!button8.activeSelf);
-        button9.SetActive(!button9.activeSelf);
-        button10.SetActive(!button10.activeSelf);
-        button12.SetActive(!button12.activeSelf);
-        button13.SetActive(!button13.activeSelf);
-        button11.SetActive(!button11.activeSelf);
-        button15.SetActive(!button15.activeSelf);
-        button7.SetActive(!button7.activeSelf);
-        button16.SetActive(!button16.activeSelf);
-        button6.SetActive(!button6.activeSelf);
-        button17.SetActive(!button17.activeSelf);
-        button18.SetActive(!button18.activeSelf);
-        button19.SetActive(!button19.activeSelf);
-        button20.SetActive(!button20.activeSelf);
-        button21.SetActive(!button21.activeSelf);
-        button22.SetActive(!button22.activeSelf);
-        button23.SetActive(!button23.activeSelf);
-        button24.SetActive(!button24.activeSelf);
-        button25.SetActive(!button25.activeSelf);
+        foreach (GameObject button in AllButtons())
+        {
+            button.SetActive(!button.activeSelf);
+        }
     }
 
     /// <summary>
